The add-store dialog checks only the store name before saving. The build date goes into the database exactly as picked, so a slip such as the wrong year stores a warehouse with a build date that has not come yet, and nobody is told. Please have the dialog refuse a build date later than today, with a warning in the same box as the name problems, so that both can be corrected in one go. Today and any earlier date must still be accepted, and the form must stay open after the refusal.

Check is the only gate in front of the insert, and its own summary says what it covers: the name is required and must not match a store in use. The build date is not mentioned there and nothing tests it. When the name is fine, strError is empty, Check passes, and btnOK_Click hands this.mktime.Value.Date to the insert parameter whatever day it is.

That matters because the date is a field people tend to skim past. It starts out filled from DateTime.Now, so most users leave it alone, and those who do change it can easily land on the wrong year or month. A store that is being recorded as built should not carry a date that lies ahead. I read mktime as the day the store was set up, which fits the header's "build date"; if planned stores are entered here on purpose, this rule would be too strict, and that is worth confirming.

Take a machine whose date is 2024-05-10 and a user who picks 2042-05-10 with a valid new name. Under the present lines the buffer stays empty and 2042-05-10 goes to the stored procedure. Under the new lines the buffer receives "-[建立日期]不能晚于今天(2024-05-10)!", the existing warning box shows it, and Check returns false before any insert. If the user keeps the default, say 2024-05-10 at 15:30, the value reduces to 2024-05-10, which is not later than today, so the same date is saved as now.

That second case is why the comparison has to work on the date part. DateTime.Today is midnight, so comparing the raw picker value of 15:30 against it would reject the dialog's own default. The insert already strips the time of day, and I want the check and the save to use one and the same value. A small private property, BuildDate, gives both of them this.mktime.Value.Date, so neither can drift from the other later.

The obvious alternative is a maximum date on the picker itself. I prefer not to do that. A limit set when the form is built is frozen at that day, so a form left open past midnight would refuse the new current day. It would also keep the user from choosing the date without saying why, whereas this dialog explains its refusals in a message. Reading DateTime.Today inside the check avoids the first problem: a form opened late on 2024-05-10 and confirmed on 2024-05-11 accepts either day. "Today" comes from the local clock, the same source as the default, and putting the day into the message helps someone whose clock is wrong.

The check belongs just before the test on strError.Length, outside the branches that deal with the name. There it runs whether or not the name is acceptable, so a bad name and a bad date appear together in one box, name first. A name problem alone yields the same text as before, because CheckBuildDate returns an empty string for an acceptable date and appending that changes nothing. The box, its caption and the false return are reused as they stand.

The store list and the tests both create this form with its parameterless constructor, and that keeps working, as does everything that leaves the date at its default. Only a date after today is treated differently. A test that deliberately sets a later date would now get the warning and no saved store, so the existing tests should be checked for that. The label 建立日期 in the message should also be compared with the caption beside the picker, since the two ought to match.

Tests should pin the boundary: today is accepted, yesterday is accepted, and tomorrow is refused with nothing inserted and the form still open. One more should combine an empty name with tomorrow's date and expect a single warning holding both lines. The header and the summary on Check describe name validation only, so both need to mention the date rule as well.

@@ -1,6 +1,7 @@
 /*
- * A dialog that adds one store: Check validates the trimmed name, then btnOK_Click inserts name,
- * remark and build date through a stored procedure and closes with DialogResult.OK on success.
+ * A dialog that adds one store: Check validates the trimmed name and refuses a build date later
+ * than today, then btnOK_Click inserts name, remark and build date through a stored procedure and
+ * closes with DialogResult.OK on success.
  * Validation and insert both reach the database through GeneralMethod.conn, and any exception from
  * either is shown in a message box with the form left open.
  */
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// 数据校验：名称必填，且不能与使用中的仓库重名
+        /// 数据校验：名称必填，且不能与使用中的仓库重名；建立日期不能晚于今天
         /// </summary>
         bool Check()
         {
@@ -53,12 +54,37 @@
                     strError.Append("-[仓库名称]已经存在!\r\n");
                 }
             }
+            // Checked whatever the name gave, so that both problems show up in the same box.
+            strError.Append(CheckBuildDate());
             if (strError.Length > 0)
             {
                 MessageBox.Show(strError.ToString(), "星河科技", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 建立日期：只取日期部分，校验和保存都用这个值
+        /// </summary>
+        DateTime BuildDate
+        {
+            get { return this.mktime.Value.Date; }
+        }
+
+        /// <summary>
+        /// 校验建立日期：晚于今天时返回错误信息，否则返回空字符串
+        /// </summary>
+        string CheckBuildDate()
+        {
+            // Today is read on every check, so a form left open past midnight is judged by the
+            // current day and not by the day it was opened.
+            DateTime today = DateTime.Today;
+            if (this.BuildDate > today)
+            {
+                return "-[建立日期]不能晚于今天(" + today.ToString("yyyy-MM-dd") + ")!\r\n";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -75,8 +101,8 @@
                 Store_Stores_Par_Expand para = new Store_Stores_Par_Expand();
                 para.storename.Value = this.storename.Text.Trim();
                 para.remark.Value = this.remark.Text.Trim();
-                // Date drops the time of day carried over from DateTime.Now.
-                para.mktime.Value = this.mktime.Value.Date;
+                // The same date that Check accepted, without the time of day from DateTime.Now.
+                para.mktime.Value = this.BuildDate;
                 int count = Store_Stores_Par.insert("up_Store_Stores_info_insert", para.up_Store_Stores_info_insert_Para, GeneralMethod.conn);
                 // A non-positive affected count is treated as failure and the form stays open for
                 // a retry.
